The three middle-year columns of the accumulation distribution form are filled wrongly for some sets of five yearly amounts (0230-0270). When years tie for lowest or highest, all of them are left out, and five equal years leave every column empty. Zero lines can also take a column or stand in as the highest year when losses are present. Exactly one lowest and one highest entered amount should be left out, the first listed one on a tie, and all other entered amounts carried over in form order. Lines holding zero should play no part. Other entries must give the same columns as today.

The selection takes two amounts, min and max, over the entries 0230 to 0270 and then lets an entry into a column only if it lies strictly between them. That is a test on values, while the aim is a choice of lines: one lowest year and one highest year go, the others stay. The two ideas agree as long as every entered amount is different, and they part as soon as two years share the lowest or the highest amount. The comment above the slots even says so, noting that values equal to min or max are excluded and that duplicates leave slots at 0.

Take the entries 200, 200, 300, 500, 500. Today min is 200 and max is 500, and the only entry strictly between them is 300. It goes to slot one with the code 2006, and the other two slots keep their starting 0. One of the 200s and one of the 500s should have been carried as well, so two columns are missing their amounts. With five equal entries, say 200 each, min and max are both 200, no entry passes the strict test, and nothing is carried at all.

The tie is not the only place where values mislead the test. A line holding 0 is skipped when min and max are computed, but it is not skipped when the slots are filled. With the entries -100, 0, 200, 300, 400, min is -100 and max is 400, so the 0 in 0240 lies strictly between them and takes slot one. The 200 and the 300 then move to slots two and three. A line that the ranking treats as blank ends up occupying a column.

There is a third variant in how max starts. It is declared as 0, and only 0230 assigns it outright; the other four go through java.lang.Math.max against whatever is already there. If 0230 is 0 and the rest are losses, for example -100, -200, -300 and -400, max stays 0 although no entered amount is 0. The result is that -100, -200 and -300 all pass the test, and the highest entered year is never set aside. min avoids this through its nbr == 1 case, so the two halves of the ranking follow different rules.

All three come from the same cause, so I want one rule instead of three repairs: a line holding 0 is out of consideration, one line is the lowest, one other line is the highest, and the remaining entered lines are kept. The natural way to hold that is by position. I put the five amounts in an array in form order and remember the index of the lowest and the index of the highest, rather than their amounts.

The lowest is found with a strict less-than, so of several equal lowest amounts the first one listed is chosen. The highest is found the same way with a strict greater-than, but that search passes over the line already chosen as lowest. This matters for five equal amounts: without it, both searches would land on index 0, only one line would go, and four entries would compete for three columns. With it, 200 in every line gives lowest index 0 and highest index 1, and lines 0250, 0260 and 0270 are kept.

For 200, 200, 300, 500, 500 the new rule picks index 0 as lowest and index 3 as highest. The second 200, the 300 and the second 500 are kept, and they go to slots one, two and three with 2007, 2006 and 2004. For -100, 0, 200, 300, 400 the lines 0230 and 0270 are set aside and 0240 is ignored, so 200 and 300 go to slots one and two and slot three stays at 0. For 0, -100, -200, -300, -400 the highest is now -100 and the lowest -400, which leaves -200 and -300.

I considered keeping min and max and loosening the comparisons to allow equality, with a flag each for whether the lowest and the highest have already been left out. It would cure the ties, but those flags would have to be threaded through five separate conditions, and the zero and all-loss cases would each need a further exception. Deciding first which lines are kept and then asking that one question per line keeps the rule in a single spot.

I leave the slot filling itself as it is. Each entry's block already places its amount and its fixed code according to how many slots are taken, and that logic is sound once the condition in front of it is right. Only the five conditions change, each to a lookup of its own line in the kept array. The capacity also holds: at most five lines can be entered, and as soon as there are two of them, two different lines are set aside, so never more than three are kept.

Small inputs deserve a check because the two searches can come up empty. With no amounts entered, both indices stay at -1 and nothing is kept. With a single amount, it becomes the lowest, there is no highest, and nothing is kept, which is what the strict test gives today. With two amounts, equal or not, one goes as lowest and the other as highest, again leaving nothing. With three amounts such as 100, 100 and 300 the second 100 is now kept, whereas today none is.

Where the entered amounts are all different and no zero line interferes, the outcome is identical. The lines strictly between min and max are then exactly the lines that are neither the lowest nor the highest, and they are visited in the same order with the same codes. For 100, 300, 200, 500, 400 that still means 300 with 2007, 200 with 2006 and 400 with 2004. I keep that example in the comment and put a tied one next to it.

Which of two tied years is carried does show on the form, because each slot also gets a code for its line. The amounts are the same either way, so the choice cannot alter the figures carried, but it has to be predictable. Taking out the first listed one follows directly from the strict comparisons and from the existing scan order, and it is easy to state.

Form4970SCalc extends this class, and as the root of the field keys is what tells the two apart, it should pick up the corrected choice with no work of its own. One consequence needs checking before release: if a preparer has typed other figures column by column into a saved form with ties or zero lines, those figures may now sit beside a different year. That follows from filling the columns correctly, but it is probably worth a mention to users.

A test should pin the slot amounts and codes together, since a shifted column could otherwise go unnoticed. I would cover five distinct amounts, a tie at the low end, a tie at the high end, both at once, five equal amounts, a zero between a loss and gains, and a zero in 0230 followed by four losses. Entries with none, one and two amounts should confirm that the columns stay at 0. The comments that describe strict betweenness, and the summary at the top that speaks of ranking to find the middle ones, have to state the new rule too.

@@ -3,9 +3,9 @@
  * writes fields whose keys are built from m_root, so a subclass that changes m_root in its
  * constructor reruns the same arithmetic on its own set of fields. docalc first fills the name and
  * ID lines from either the 1041 entity fields or the 1040 fields. It then chains line values in
- * order, with each result written back and feeding later lines. Five entries (0230-0270) are
- * ranked to pick the middle ones for three parallel columns, whose results are averaged, scaled
- * and reduced to the final tax at 0670.
+ * order, with each result written back and feeding later lines. Of the five entries (0230-0270),
+ * exactly one lowest and one highest nonzero amount are set aside, and the other nonzero ones fill
+ * three parallel columns, whose results are averaged, scaled and reduced to the final tax at 0670.
  */
 using System;
 
@@ -75,62 +75,49 @@
 	// Column values start at 0, so any slot the ranking below leaves unfilled is written as 0.
 	long mF4970_0280 = 0, mF4970_0290 = 0, mF4970_0300 = 0, mF4970_0310 = 0, mF4970_0320 = 0, mF4970_0330 = 0, mF4970_0340 = 0, mF4970_0350 = 0, mF4970_0360 = 0, mF4970_0370 = 0, mF4970_0380 = 0, mF4970_0390 = 0, mF4970_0400 = 0, mF4970_0410 = 0, mF4970_0420 = 0, mF4970_0430 = 0, mF4970_0440 = 0, mF4970_0450 = 0, mF4970_0460 = 0, mF4970_0470 = 0, mF4970_0480 = 0, mF4970_0490 = 0, mF4970_0500 = 0, mF4970_0510 = 0, mF4970_0520 = 0, mF4970_0530 = 0, mF4970_0540 = 0, mF4970_0550 = 0, mF4970_0560 = 0, mF4970_0570 = 0, mF4970_0580 = 0, mF4970_0590 = 0, mF4970_0600 = 0, mF4970_0610 = 0;
 
-	// min and max are taken over the nonzero entries among 0230-0270 only. nbr counts those
-	// entries as they are found.
-	long nbr = 0;
-	long min = 0;
-	long max = 0;
-	// min is taken from the first nonzero entry, so a blank line 0230 does not hold it at 0.
-	if (mF4970_0230 != 0) {
-	    nbr++;
-	    min = mF4970_0230;
-	}
-	if (mF4970_0240 != 0) {
-	    nbr++;
-	    min = nbr == 1 ? mF4970_0240 : java.lang.Math.min(min, mF4970_0240);
-	}
-	if (mF4970_0250 != 0) {
-	    nbr++;
-	    min = nbr == 1 ? mF4970_0250 : java.lang.Math.min(min, mF4970_0250);
-	}
-	if (mF4970_0260 != 0) {
-	    nbr++;
-	    min = nbr == 1 ? mF4970_0260 : java.lang.Math.min(min, mF4970_0260);
-	}
-	if (mF4970_0270 != 0) {
-	    nbr++;
-	    min = nbr == 1 ? mF4970_0270 : java.lang.Math.min(min, mF4970_0270);
-	}
-	// max is taken over the same nonzero entries. If all five entries are zero, min and max stay
-	// 0.
-	if (mF4970_0230 != 0) {
-	    max = mF4970_0230;
-	}
-	if (mF4970_0240 != 0) {
-	    max = java.lang.Math.max(max, mF4970_0240);
-	}
-	if (mF4970_0250 != 0) {
-	    max = java.lang.Math.max(max, mF4970_0250);
-	}
-	if (mF4970_0260 != 0) {
-	    max = java.lang.Math.max(max, mF4970_0260);
-	}
-	if (mF4970_0270 != 0) {
-	    max = java.lang.Math.max(max, mF4970_0270);
-	}
-	// Entries strictly between min and max fill up to three slots, scanned in the order 0230 to
-	// 0270. Each slot gets the entry's amount plus a fixed code in 0280, 0390 or 0500. Example:
-	// entries 100, 300, 200, 500, 400 give min 100 and max 500. So 300 goes to slot one with 2007,
-	// 200 to slot two with 2006, and 400 to slot three with 2004. Values equal to min or max are
-	// excluded, so duplicates leave slots at 0.
+	// The five entries in form order: index 0 is line 0230 and index 4 is line 0270. An entry of
+	// 0 counts as a blank line and takes no part in the ranking.
+	long[] entries = { mF4970_0230, mF4970_0240, mF4970_0250, mF4970_0260, mF4970_0270 };
+	// Index of the lowest entry, or -1 when all lines are blank. The strict comparison picks the
+	// first listed of several equal lowest entries.
+	int lowest = -1;
+	for (int i = 0; i < entries.Length; i++) {
+	    if (entries[i] == 0) {
+		continue;
+	    }
+	    if (lowest < 0 || entries[i] < entries[lowest]) {
+		lowest = i;
+	    }
+	}
+	// Index of the highest entry, or -1 when fewer than two lines are filled. The line already
+	// taken as lowest is passed over, so equal entries still give two different lines.
+	int highest = -1;
+	for (int i = 0; i < entries.Length; i++) {
+	    if (entries[i] == 0 || i == lowest) {
+		continue;
+	    }
+	    if (highest < 0 || entries[i] > entries[highest]) {
+		highest = i;
+	    }
+	}
+	// Every other filled line is kept. Two of at most five are set aside, so at most three remain.
+	bool[] kept = new bool[entries.Length];
+	for (int i = 0; i < entries.Length; i++) {
+	    kept[i] = entries[i] != 0 && i != lowest && i != highest;
+	}
+	// Kept entries fill up to three slots, scanned in the order 0230 to 0270. Each slot gets the
+	// entry's amount plus a fixed code in 0280, 0390 or 0500. Example: entries 100, 300, 200, 500,
+	// 400 set aside 100 and 500. So 300 goes to slot one with 2007, 200 to slot two with 2006, and
+	// 400 to slot three with 2004. With ties, entries 200, 200, 300, 500, 500 set aside the first
+	// 200 and the first 500, so 200, 300 and 500 are kept with 2007, 2006 and 2004.
 	long n = 0;
-	if (mF4970_0230 > min && mF4970_0230 < max) {
+	if (kept[0]) {
 	    n++;
 	    // 0230 is tested first, so it can only land in slot one.
 	    mF4970_0290 = mF4970_0230;
 	    mF4970_0280 = 2008;
 	}
-	if (mF4970_0240 > min && mF4970_0240 < max) {
+	if (kept[1]) {
 	    if (n == 0) {
 		n++;
 		mF4970_0290 = mF4970_0240;
@@ -141,7 +128,7 @@
 		mF4970_0400 = mF4970_0240;
 		mF4970_0390 = 2007;
 	    }
-	} if (mF4970_0250 > min && mF4970_0250 < max) {
+	} if (kept[2]) {
 	    if (n == 0) {
 		n++;
 		mF4970_0290 = mF4970_0250;
@@ -157,7 +144,7 @@
 		mF4970_0510 = mF4970_0250;
 		mF4970_0500 = 2006;
 	    }
-	} if (mF4970_0260 > min && mF4970_0260 < max) {
+	} if (kept[3]) {
 	    if (n == 0) {
 		n++;
 		mF4970_0290 = mF4970_0260;
@@ -174,7 +161,7 @@
 		mF4970_0500 = 2005;
 	    }
 	}
-	if (mF4970_0270 > min && mF4970_0270 < max) {
+	if (kept[4]) {
 	    if (n == 0) {
 		n++;
 		mF4970_0290 = mF4970_0270;
